The import screens do not say the same thing in French and English. Most association import form and result texts exist only in French, so English-speaking administrators get no proper wording. The French empty mandatory value error omits the row, the English missing column error never says the field is mandatory, and the French generic labels for downloading the template and uploading a file are misleading.

Both languages should cover every text and give the same information, so administrators can fix their files in either one. Translation keys and placeholder order must stay as they are.

This seeding gives each import text a key and attaches a label to it per language. In the association import group, the French side is complete, but the only English label is the one for the selected association. Its comment even presents it as a single English text following its French counterpart. The other eleven items, from the file field to the usable line count, have no English text.

The effect depends on how a missing label is resolved, which happens elsewhere. Probably the user sees the French text, the key, or the "Non specified" text given at item creation. None of these is right on an English screen, least of all for the notice that a simulation changes nothing in the database. The cause is simply absent data, so the remedy belongs here and not in a cleverer fallback at lookup time.

Going through the pairs that do exist, I find three places where the languages differ in content. The French empty value message uses only {0}, the column name, while the English one also gives the row through {1}. The English missing column message says the metadata type contains the field, but drops the French remark that the field is marked as mandatory. And the French generic labels do not match their English versions.

Those generic labels deserve attention because they sit next to each other. "Modèle de téléchargement" reads as a model of a download, where the English says "Download template". "Télécharger le fichier" is used for "Upload file", yet the French verb commonly means downloading. A French user faced with both can easily pick the wrong control. "Télécharger le modèle" and "Envoyer le fichier" separate the two directions clearly.

For the English form labels I keep the layout already in use: a full French block, then a full English block in the same order. Putting each English line directly beneath its French line would make pairs easier to compare, but it would break with how the generic and error groups are arranged. A helper taking both texts at once is tempting too, but it would mean reworking every label call for no gain in what users read. Twelve plain calls in item order are easy to check against twelve French ones.

The two formatted texts in that group need care with their placeholders. The English import statistics text keeps {0} for the line count and {1} for the field count. With 120 and 5 there is no English label to format today; under the new text the result is "The file contained 120 association lines to create or update with 5 fields". The usable line count keeps its single {0}, so 96 gives "After excluding empty lines, there were 96 non-empty lines in the file."

The empty value error is where the difference costs the most. With "Title" and 12, the present French label gives: Valeur vide trouvée pour la colonne "Title", alors que le champ est marqué comme obligatoire. The 12 is silently ignored, and the user has to search the whole file. With the row included, the same arguments give: Valeur vide trouvée pour la colonne "Title" à la ligne 12, alors que le champ est marqué comme obligatoire. The argument order is the same as in English, so one formatting call serves both languages.

That change has one condition. string.Format tolerates surplus arguments but throws a FormatException when a placeholder has no matching argument. A caller that supplies only the column name works with the French text today and would fail with the new one. The present comment says callers can pass the column and the row for either language, and the English text already needs both, so a caller passing one argument would already be broken in English. The code that formats this message should still be checked once. The comment itself becomes false, because the French text no longer leaves the row out, so it has to be rewritten as well.

The missing column message carries no such risk, since it keeps its single {0}. For "Title", the present English says the metadata type contains a field "Title" but there is no such column in the loaded file. It leaves the user wondering why that matters, since an optional field could presumably be left out. Adding "marked as mandatory" gives the reason, and it matches what the French already says.

There is a limit with databases that are already seeded. Judging by its name, GetOrCreateLabel probably returns an existing label without touching its text. The missing English labels would then appear at the next seeding, while the four reworded labels would only reach new databases, or ones where those rows are corrected or removed. I would confirm that in the base class. Forcing an overwrite from here is not something I want, because it could wipe out wording that an administrator has adjusted on purpose.

Keys, groups and item descriptions stay untouched, because the screens presumably look texts up by key. The file header is a good place to state the rule that now holds: every item has both languages, and the two texts of an item carry the same placeholders. Without it, the next person to add a message has little to tell them that a French text alone is incomplete. The summary of the association import method should also say what it covers.

A useful test seeds an empty store and checks that every item in the three groups has both a French and an English label. For each pair it should compare the set of placeholder indexes, which is exactly the check that catches the present empty value message. Beyond that, formatting the French empty value text with "Title" and 12 and looking for "ligne 12" pins the visible result. A second seeding over the same store should create no duplicate labels, which would also settle how existing texts are treated.

@@ -4,7 +4,8 @@
  * create a keyed group, register items inside it and attach labels per language. The label calls
  * rely on the inherited fields _french, _english and _keyedElementsType, so Prepare runs before
  * any of them. Many texts hold .NET composite format placeholders that callers fill with column
- * names, positions or counts.
+ * names, positions or counts. Every item gets a French and an English label, and both texts of
+ * an item carry the same placeholders, so one set of arguments fits either language.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -61,9 +62,10 @@
             var downloadTemplate = this.GetOrCreateItem(translationGroup, "downloadTemplate", "Non specified");
             var uploadFile = this.GetOrCreateItem(translationGroup, "uploadFile", "Non specified");
 
-            // French texts for the two generic controls.
-            this.GetOrCreateLabel(downloadTemplate, this._french, "Modèle de téléchargement");
-            this.GetOrCreateLabel(uploadFile, this._french, "Télécharger le fichier");
+            // French texts for the two generic controls. "Télécharger" is kept for the download
+            // only, since it can be read in both directions; the upload uses "Envoyer".
+            this.GetOrCreateLabel(downloadTemplate, this._french, "Télécharger le modèle");
+            this.GetOrCreateLabel(uploadFile, this._french, "Envoyer le fichier");
 
             // English texts for the same two items.
             this.GetOrCreateLabel(downloadTemplate, this._english, "Download template");
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Import feature specific entries.
+        /// Import feature specific entries: form fields, simulation notice and import results,
+        /// each with a French and an English text.
         /// </summary>
         private void AssociationImport()
         {
@@ -114,8 +117,21 @@
             // caller would pass 96.
             this.GetOrCreateLabel(usableLineCount, this._french, "Après exclusion des lignes vides il y avait {0} lignes non vides dans le fichier.");
             this.GetOrCreateLabel(selectedAssociation, this._french, "Association sélectionnée");
-            // English text for the selected-association summary, attached after its French
-            // counterpart.
+
+            // English texts for the same twelve items, in the same order as the French block.
+            this.GetOrCreateLabel(fieldFileLabel, this._english, "Association file to load");
+            this.GetOrCreateLabel(FieldLanguageLabel, this._english, "Load associations for language");
+            this.GetOrCreateLabel(fieldMetadataTypeLabel, this._english, "Associated metadata type");
+            this.GetOrCreateLabel(fieldAssociationDefinitionLabel, this._english, "Load associations of type");
+            this.GetOrCreateLabel(fieldSimulateLabel, this._english, "Enable simulation");
+            // Same argument order as the French text: line count first, field count second.
+            this.GetOrCreateLabel(importStatistics, this._english, "The file contained {0} association lines to create or update with {1} fields");
+            this.GetOrCreateLabel(messagesEmitted, this._english, "Messages emitted during the import:");
+            this.GetOrCreateLabel(runningSimulation, this._english, "The import is running in simulation mode: no change will be applied to the database.");
+            this.GetOrCreateLabel(sameValueAsExisting, this._english, "The existing value is identical to the new value");
+            this.GetOrCreateLabel(updateDone, this._english, "Update completed");
+            // {0} is the count left after empty lines are removed, as in the French text.
+            this.GetOrCreateLabel(usableLineCount, this._english, "After excluding empty lines, there were {0} non-empty lines in the file.");
             this.GetOrCreateLabel(selectedAssociation, this._english, "Selected association");
         }
 
@@ -161,9 +177,9 @@
             // gives a message about a field named "Title" for the column at position 3.
             this.GetOrCreateLabel(fieldNotFound, this._french, "Impossible de trouver un champ nommé \"{0}\" pouvant correspondre à la colonne à la position {1}");
             this.GetOrCreateLabel(missingColumn, this._french, "Le type de métadonnée comporte un champ \"{0}\" marqué comme obligatoire mais aucune colonne n'a été trouvée dans le fichier à charger pour alimenter ce champ.");
-            // The French text uses only {0}, the column name; string.Format ignores surplus
-            // arguments, so callers can pass the column and the row for either language.
-            this.GetOrCreateLabel(emptyValueForMandatoryFieldError, this._french, "Valeur vide trouvée pour la colonne \"{0}\", alors que le champ est marqué comme obligatoire.");
+            // {0} is the column name and {1} the row, in the same order as the English text. Both
+            // arguments are required: string.Format throws when a placeholder has no argument.
+            this.GetOrCreateLabel(emptyValueForMandatoryFieldError, this._french, "Valeur vide trouvée pour la colonne \"{0}\" à la ligne {1}, alors que le champ est marqué comme obligatoire.");
             this.GetOrCreateLabel(fieldForbidden, this._french, "Vous n'avez pas les droits requis pour mettre à jour le champ {0} associé à la colonne {1}");
             this.GetOrCreateLabel(assocDefMandatory, this._french, "Vous devez sélectionner une association");
 
@@ -181,7 +197,9 @@
 
             // Same argument order as the French text: field name first, column position second.
             this.GetOrCreateLabel(fieldNotFound, this._english, "Unable to find a field with name \"{0}\" to match with column at position {1}");
-            this.GetOrCreateLabel(missingColumn, this._english, "The metadata type contains a field \"{0}\" but there is no such column in loaded file to feed the field");
+            // Like the French text, this one says that the field is mandatory, which is why the
+            // missing column is an error.
+            this.GetOrCreateLabel(missingColumn, this._english, "The metadata type contains a field \"{0}\" marked as mandatory but there is no such column in loaded file to feed the field");
             // {0} is the column name and {1} the row; for column "Title" at row 12 the message
             // reads "Empty value for column "Title" at row 12, despite the field is mandatory."
             this.GetOrCreateLabel(emptyValueForMandatoryFieldError, this._english, "Empty value for column \"{0}\" at row {1}, despite the field is mandatory.");
